When a process diagram is opened for the first time, its starting layout is fixed: a grid of 5, landscape orientation, and a pool with its title on the left, 50-high lane headers and exactly three columns 70 wide. A handler for another kind of object that needs two columns, uneven widths, portrait or no grid can only get that by repeating the whole creation sequence. Let derived view handlers choose these starting settings on their own, each independently of the others. Handlers that choose nothing must create exactly the diagram they create today, and existing diagrams must stay untouched.

The creation branch builds a new diagram with literal values written straight into the sequence. GridMode is set to true, GridX and GridY to 5, Landscape to true, TitlePosition to "Left" and LaneTextHeight to 50. Then the same three statements, which create a column, set its Width to 70 and add it to the pool, appear three times in a row. None of this depends on the view or its object, so every diagram created here starts with the same shape.

The class is public and not sealed, and OnOpenDiagram is itself an override, so deriving from it is already possible. The only thing a derived handler can replace, though, is the entire method. Someone who wants two columns instead of three has to carry along the reference creation and error handling as well, and keep that copy in step later. The need is therefore a narrower place to vary the layout while the flow stays in one spot.

I want protected virtual read-only properties for this, one per setting. They fit the inheritance that is already in use, they need no new stored setting, and a derived class states just the value it cares about. One alternative is a single overridable method that receives the diagram and configures it, but then changing one number would again mean restating all the others, which is the same problem on a smaller scale. Reading the values from the diagram info XML would touch a format that saved data may rest on, so I leave that alone.

The column setting is the one worth thinking about. A count plus a common width would describe today's pool, but it could not describe a narrow column beside a wide one. An array of widths, one entry per column from left to right, covers both cases and makes the count follow from the data. The three repeated groups then collapse into one loop that creates a column, sets its width and adds it.

With the default widths of 70, 70 and 70 the loop adds three columns of 70 in the same order as now. If a derived handler returns 40 and 120, the present code has no way to honour that and still produces three columns of 70, while the new loop produces two columns, 40 and then 120. The getter returns a fresh array each time, so a caller that modifies its copy cannot alter the default for the next diagram.

For the grid I use one size for both directions, because the present code gives GridX and GridY the same number. I also want a way to start with no grid at all, and a spacing of zero is the natural way to say it, so no separate switch is needed. With the default of 5, GridMode becomes true and both spacings become 5, exactly as today. With 0, GridMode becomes false and the two spacings are not assigned, so they stay at whatever the fresh diagram has. A negative value is treated the same way, which is kinder than passing a meaningless spacing on.

Orientation needs care about order. The pool rectangle is built from aDiagram.Width and aDiagram.Height after Landscape and the format have been set, and I keep that sequence. A portrait handler should therefore get a pool sized to the portrait page, provided the diagram updates its dimensions when those properties change. The present landscape case seems to rely on the same thing, so this is probably sound, but it is worth checking once with a portrait handler.

Title position and lane header height become overridable in the same way, with "Left" and 50 as defaults. The setting of PoolTextHeight to 0 stays fixed, and so do CenterConnection, StraitConnection and the default format. I see no clear need to vary those from the layout at hand, and every extra overridable member is something that must be kept compatible afterwards.

I do not check that the column widths add up to the page width. The present code does not do so either, and three times 70 is just a chosen number next to a rectangle taken from the page. An empty array gives a pool to which no columns are added, which is a legitimate if unusual choice. A null array would throw inside the loop, before the diagram reference is created. I accept that, since it is a programming mistake in the derived class and should not be hidden.

Two comments have to follow the code. The file header says that a new diagram gets a landscape layout and a three-column pool, which becomes a default and not a fixed fact. The comment above the pool says that its title is on the left and that there are three columns of 70, which would be wrong for any handler that overrides the settings. The names all begin with New, and their comment says that they apply only when a diagram is created, so nobody expects an override to reshape a diagram that already exists.

A test should first pin the defaults on the plain handler: GridMode true, both spacings 5, landscape, title "Left", lane header height 50 and three columns of 70. A second should use a derived handler that returns 40 and 120 for the widths and 0 for the grid, and expect two columns in that order with GridMode false while the orientation and title stay at their defaults. A third should open an object that already has a diagram through that derived handler and find its layout unchanged. It also remains to be checked how a derived handler gets registered with the platform, which is probably done through its own AlfaClass attribute.

@@ -2,8 +2,9 @@
  * Opens a process diagram for the view's base object and creates one on first use. An object whose
  * class has parent USERPROJECT is opened directly. Any other object has its diagram located
  * through the diagram info XML. When no diagram is found, a new one is created with a grid, a
- * landscape layout and a three-column pool, and a reference to it is stored. Both paths open the
- * result in design mode.
+ * landscape layout and a three-column pool by default, and a reference to it is stored. Both
+ * paths open the result in design mode. Derived handlers can override the New... properties to
+ * give new diagrams another starting layout.
  */
 namespace ITPlanSolution
 {
@@ -17,6 +18,39 @@
 	{
 		public PROC_AEPCDiagramViewHandler() : base()
 		{
+		}
+
+		// The New... properties describe the starting layout of a diagram. They are read only when
+		// a diagram is created; diagrams that already exist keep the layout they have.
+
+		// Widths of the pool columns from left to right, one entry per column.
+		protected virtual int[] NewPoolColumnWidths
+		{
+			get { return new int[] { 70, 70, 70 }; }
+		}
+
+		// Side of the pool on which its title is placed.
+		protected virtual string NewPoolTitlePosition
+		{
+			get { return "Left"; }
+		}
+
+		// Height of the lane headers in the pool.
+		protected virtual int NewPoolLaneTextHeight
+		{
+			get { return 50; }
+		}
+
+		// Grid spacing in both directions. Zero or less starts the diagram without a grid.
+		protected virtual int NewDiagramGridSize
+		{
+			get { return 5; }
+		}
+
+		// True for a landscape page, false for portrait.
+		protected virtual bool NewDiagramLandscape
+		{
+			get { return true; }
 		}
 
 		[AlfaMethod("ViewHandler", "OnOpenDiagram")]
@@ -49,31 +83,31 @@
 						{
 							var modelSource = Cntx.ModelSource;
 							aDiagram = modelSource.DiagramManager.CreateNewDiagram(opInfo.CreateInfo, modelSource);
-							aDiagram.Attributes.GridMode = true;
-							aDiagram.Attributes.GridX = 5;
-							aDiagram.Attributes.GridY = 5;
-							aDiagram.Landscape = true;
+							int gridSize = NewDiagramGridSize;
+							aDiagram.Attributes.GridMode = gridSize > 0;
+							if (gridSize > 0)
+							{
+								aDiagram.Attributes.GridX = gridSize;
+								aDiagram.Attributes.GridY = gridSize;
+							}
+							aDiagram.Landscape = NewDiagramLandscape;
 							aDiagram.Attributes.CenterConnection = true;
 							aDiagram.Attributes.StraitConnection = true;
 							aDiagram.SetFormat(AlfaDiagramFormat.DefaultFormatName);
 							var rect = new AlfaDRect(0, 0, aDiagram.Width, aDiagram.Height);
-							// The pool spans the whole page from the origin, with its title on the
-							// left and three columns, each 70 wide.
+							// The pool spans the whole page from the origin. Its title position, lane
+							// header height and columns come from the New... properties.
 							AlfaDiagramPool aPool = (AlfaDiagramPool)aDiagram.CreateObject("Pool", rect);
-							aPool.TitlePosition = "Left";
-							aPool.LaneTextHeight = 50;
+							aPool.TitlePosition = NewPoolTitlePosition;
+							aPool.LaneTextHeight = NewPoolLaneTextHeight;
 							aPool.PoolTextHeight = 0;
 
-							AlfaDiagramTableColumn col = null;
-							col = new AlfaDiagramTableColumn();
-							col.Width = 70;
-							aPool.Columns.Add(col);
-							col = new AlfaDiagramTableColumn();
-							col.Width = 70;
-							aPool.Columns.Add(col);
-							col = new AlfaDiagramTableColumn();
-							col.Width = 70;
-							aPool.Columns.Add(col);
+							foreach (int columnWidth in NewPoolColumnWidths)
+							{
+								AlfaDiagramTableColumn col = new AlfaDiagramTableColumn();
+								col.Width = columnWidth;
+								aPool.Columns.Add(col);
+							}
 
 							diagramAlfaRef = modelSource.DiagramManager.CreateNewDiagramReference(opInfo.CreateInfo, aDiagram, modelSource);
 						}
